The settlement panel snaps on and off in a single frame, and a hide requested for one result can take down the next: if a new result is shown within three seconds of a hide request, the old timer still closes it, sometimes almost at once. Players can miss the score they are waiting for. The panel should open and close with a short, smooth transition. Showing a result should drop any earlier hide request, so that it stays up until a new one. Showing a result while the panel is closing should bring it back smoothly. The three-second wait before closing begins stays.

The settlement panel has two states today, active and inactive, and the code jumps between them. SetSettleMentUI calls SetActive(true) on SettleMent if it is not already active, and the delayed method WaitToHideSettelMentUI calls SetActive(false). Nothing lies between the two, so the result appears and vanishes within one frame. For the moment that tells a player how the round went, that is abrupt.

The worse problem is the timer. HideSettleMentUI schedules the delayed method with Invoke and a three-second wait, and SetSettleMentUI does nothing about a hide that is already scheduled. The comment above the Invoke call admits as much. The timer belongs to the old result, but it acts on whatever the panel shows when it runs out.

Take a hide request at second 0 and a new result at second 2. Under the present lines the panel is still active at second 2, so showing only updates the texts, and at second 3 the old timer switches the panel off. The new result has been on screen for one second. With the new lines the show request drops the pending hide first, so nothing happens at second 3 and the panel waits for its own hide request.

These two needs belong together. Once closing takes time, there is a new stretch in which a result can arrive while the panel is on its way out, and a transition that ignores this would repeat the timer bug on a smaller scale. So I want one small state for the panel: where it is heading, whether it is moving, and how far along it is. Opening and closing both go through MovePanel, which sets the direction and lets the movement run from the current progress.

I considered restarting the three seconds on a new show instead of dropping the hide. That makes the panel guess at a request nobody has made for the new result, and it would still close early if the round's own hide came later than that. Dropping the request gives the plain meaning: shown until told to hide. The cost is that a caller who asks for a hide first and then shows the panel, relying on the old timer, now has a panel that stays up. HBUIEventController calls HideSettleMentUI through the singleton, and it probably does so after the result has been shown, but that order is worth checking.

A library tween is the obvious alternative for the movement itself. It would need a handle to kill on every reversal and on destruction, plus a completion callback that must not fire after a reversal. A progress value between 0 and 1 that Update moves toward its target needs none of that. Reversing is just a change of target, and when the object is destroyed, its Update goes with it.

The look comes from that one value. The scale runs from 0.6 of the authored size up to the full authored size through SmoothStep, and the alpha of a CanvasGroup follows the progress directly. Halfway through, the scale is 0.8 and the alpha 0.5. Awake reads the authored scale once, so a panel laid out at something other than 1 returns to its own size. It also reuses an existing CanvasGroup or adds one, because a single group fades the background and all texts together without touching each graphic's colour.

For an ordinary round, say the hide is requested at second 10. The present code makes the panel disappear at second 13. The new code begins closing at second 13 and takes 0.15 seconds. With frames of 0.05 seconds the progress goes from 1 to about 0.67, then 0.33, then 0, and the panel is deactivated on that last step. The panel object is therefore active slightly longer than before, and it can still catch touches during that fraction of a second. I accept that for so short a time.

If a new result arrives when the progress is at about 0.33, the panel is still active, so OpenPanel does not reset it to the closed look. It only turns the direction round, and the remaining two thirds take about 0.17 seconds of the 0.25-second opening. If the panel is fully open, showing again moves toward a target already reached, so only the texts change and no opening replays. Only an inactive panel starts from progress 0, and that is applied before SetActive(true) so that no full-size frame slips through.

Repeated hide requests keep their present effect. Requests at seconds 0 and 1 schedule two calls; the first starts closing at second 3 and the second finds an inactive panel at second 4. If the second call lands during the closing movement, it merely sets the same direction again. I deliberately leave HideSettleMentUI without a cancel of its own, because that would push the closing to second 4 and change the timing for callers who ask twice. CancelInvoke with the method name clears every pending call of that name, so one show clears them all.

Update does not run while the component's object is inactive, whereas a scheduled Invoke can still fire. The present code would switch the panel off in that case, and a movement that waited for Update would leave it half done until the object came back. MovePanel therefore checks isActiveAndEnabled and, when it is false, takes the whole step at once. The separate moving flag matters here: comparing progress with its target would wrongly conclude that nothing is left to do if the panel was shown and its object deactivated before the first frame, since the progress would still be 0.

For the clock I use unscaled time in Update. Showing the panel works today even when the time scale is zero, and scaled time would leave it stuck transparent at the start of its opening. The three-second wait stays on Invoke and so follows scaled time as it does now. I give that wait a named constant beside the two durations and the scale ratio, because these are the values someone will want to tune together.

The signatures of SetSettleMentUI and HideSettleMentUI stay as they are, so existing calls compile unchanged. The panel is still activated before the texts are written. After closing, the panel is left inactive at the closed look, so code that activated the panel object directly, bypassing SetSettleMentUI, would find it transparent. Probably nothing does that, but a quick search is sensible. The comments about the pending hide and the description at the top also have to change, since both would otherwise describe the old behaviour.

A play-mode test should pin down the sequence above: hide, show two seconds later, and check that the panel is still active and fully opaque after the old deadline. It should also check that a single hide leaves the panel active just before three seconds and inactive shortly after the closing time, that a show in the middle of closing ends at the authored scale with alpha 1, and that a hide falling due while the object is inactive leaves the panel inactive straight away.

@@ -1,6 +1,7 @@
 /*
  * Caches the settlement panel and its four score Text components when the object wakes. It fills
- * in and shows the panel on request, and hides it three seconds after a hide request. Lookups use
+ * in and opens the panel on request, and starts closing it three seconds after a hide request unless
+ * it is shown again first. Opening and closing are short scale and fade transitions. Lookups use
  * fixed child paths under this object, and a missing node or component is logged as an error.
  * SetSettleMentUI skips any Text that is null but expects the panel root to have been found.
  */
@@ -29,6 +30,25 @@
 
         //结算面板
         private Transform SettleMent;
+        //结算面板透明度控制
+        private CanvasGroup panelGroup;
+        //结算面板原始缩放
+        private Vector3 panelScale = Vector3.one;
+        //当前显示进度 0为完全关闭 1为完全打开
+        private float panelProgress;
+        //面板的目标状态是否为打开
+        private bool isPanelOpen;
+        //是否正在播放打开或关闭动画
+        private bool isPanelMoving;
+
+        //收到关闭请求后的停留时间(秒)
+        private const float HideDelay = 3f;
+        //打开动画时长(秒)
+        private const float OpenDuration = 0.25f;
+        //关闭动画时长(秒)
+        private const float CloseDuration = 0.15f;
+        //完全关闭时相对原始大小的缩放比例
+        private const float ClosedScaleRatio = 0.6f;
 
         private static readonly object syslock = new object();
 
@@ -99,6 +119,17 @@
             {
                 Debug.LogError("No Such Object");
             }
+            else
+            {
+                // The authored scale is the fully open one. One CanvasGroup fades the whole panel.
+                this.panelScale = this.SettleMent.localScale;
+                this.panelGroup = this.SettleMent.GetComponent<CanvasGroup>();
+                if (this.panelGroup == null)
+                {
+                    this.panelGroup = this.SettleMent.gameObject.AddComponent<CanvasGroup>();
+                }
+                this.panelProgress = this.SettleMent.gameObject.activeSelf ? 1f : 0f;
+            }
         }
 
         /// <summary>
@@ -108,30 +139,88 @@
         {
             // The panel is activated before the texts are set. All four arguments default to empty
             // strings, so any text not passed is cleared.
+            // A hide requested for an earlier result must not close the one shown now.
+            CancelInvoke("WaitToHideSettelMentUI");
+            OpenPanel();
+
+            if (this.SelfWinText != null)
+            {
+                this.SelfWinText.text = self_win;
+            }
+            if (this.SelfBackText != null)
+            {
+                this.SelfBackText.text = self_back;
+            }
+
+            if (this.BankerWinText != null)
+            {
+                this.BankerWinText.text = banker_win;
+            }
+            if (this.BankerBackText != null)
+            {
+                this.BankerBackText.text = banker_back;
+            }
+
+            
+        }
+
+        /// <summary>
+        /// 打开面板 若正在关闭则从当前进度重新打开
+        /// </summary>
+        private void OpenPanel()
+        {
             if (!this.SettleMent.gameObject.activeSelf)
             {
+                // Take the closed look first, so that no full-size frame is drawn.
+                ApplyPanelProgress(0f);
                 this.SettleMent.gameObject.SetActive(true);
             }
-
-            if (this.SelfWinText != null)
-            {
-                this.SelfWinText.text = self_win;
-            }
-            if (this.SelfBackText != null)
-            {
-                this.SelfBackText.text = self_back;
-            }
-
-            if (this.BankerWinText != null)
-            {
-                this.BankerWinText.text = banker_win;
-            }
-            if (this.BankerBackText != null)
-            {
-                this.BankerBackText.text = banker_back;
-            }
-
-            
+            MovePanel(true);
+        }
+
+        private void MovePanel(bool open)
+        {
+            this.isPanelOpen = open;
+            this.isPanelMoving = true;
+            // Update does not run on an inactive object, so the move is finished at once there.
+            if (!this.isActiveAndEnabled)
+            {
+                StepPanel(1f);
+            }
+        }
+
+        private void Update()
+        {
+            if (!this.isPanelMoving)
+            {
+                return;
+            }
+            // Unscaled time lets the panel open even when the time scale is zero.
+            float duration = this.isPanelOpen ? OpenDuration : CloseDuration;
+            StepPanel(Time.unscaledDeltaTime / duration);
+        }
+
+        private void StepPanel(float amount)
+        {
+            float target = this.isPanelOpen ? 1f : 0f;
+            ApplyPanelProgress(Mathf.MoveTowards(this.panelProgress, target, amount));
+            if (this.panelProgress != target)
+            {
+                return;
+            }
+
+            this.isPanelMoving = false;
+            if (!this.isPanelOpen)
+            {
+                this.SettleMent.gameObject.SetActive(false);
+            }
+        }
+
+        private void ApplyPanelProgress(float progress)
+        {
+            this.panelProgress = progress;
+            this.SettleMent.localScale = this.panelScale * Mathf.SmoothStep(ClosedScaleRatio, 1f, progress);
+            this.panelGroup.alpha = progress;
         }
 
         /// <summary>
@@ -140,17 +229,18 @@
         public void HideSettleMentUI()
         {
             // Invoke finds the method by name, so this string must match WaitToHideSettelMentUI
-            // exactly. A later SetSettleMentUI does not cancel a pending hide, so a panel shown
-            // again within three seconds is still hidden when the timer runs out.
-            Invoke("WaitToHideSettelMentUI", 3f);
+            // exactly, here and in the CancelInvoke of SetSettleMentUI. A later SetSettleMentUI
+            // cancels every pending hide, so a panel shown again stays up until the next request.
+            Invoke("WaitToHideSettelMentUI", HideDelay);
         }
 
         private void WaitToHideSettelMentUI()
         {
-            // The activeSelf check means extra scheduled hides change nothing.
+            // Extra scheduled hides change nothing: a closed panel is skipped, and a closing one
+            // just keeps closing. The panel is deactivated when the transition ends.
             if (this.SettleMent.gameObject.activeSelf)
             {
-                this.SettleMent.gameObject.SetActive(false);
+                MovePanel(false);
             }   
         }
     }
